The title screen's demo badge appears abruptly, already at some arbitrary point of its pulse. Give it a short grow-in whenever it is shown, flowing smoothly into the usual gentle pulse. It should still animate while paused and survive a slow first frame.

DemoBadgePulse has only an Update, which computes the scale directly from Time.unscaledTime. That clock runs from application start, so the badge has no notion of when it became visible. Its first animated frame lands wherever the sine happens to be. If unscaledTime is 100, the argument is 260 and the scale comes out at about 1.024 straight away; at another moment it could be 0.97. There is no entrance, and the badge simply exists at an accidental size.

I want the component to keep its own age, reset in OnEnable, and derive both the entrance and the pulse from it. OnEnable also sets the scale to zero, so the badge is not drawn at full size before the first Update. The grow-in uses Mathf.SmoothStep over 0.35 seconds, which clamps its input, so it stays at 1 afterwards. The sine starts only once that time has passed, so it begins at zero and the two parts meet at exactly 1. Subtracting a stored start time from unscaledTime would be shorter, but a title screen probably has a heavy first frame, and one long frame would skip the whole entrance. Adding unscaledDeltaTime capped at 0.05 per frame avoids that and still ignores the time scale, so the animation keeps moving while paused.

With the new arithmetic, a first frame of half a second counts as 0.05 and gives a scale of about 0.055 instead of a finished badge. At age 0.175 the scale is 0.5, at 0.35 it is 1, and about 0.6 seconds later it reaches the familiar 1.035 peak. The amplitude and the 2.6 rate stay as they are.

Some consequences are visible. Hiding and showing the badge again replays the entrance, which suits a returning title screen. Below 20 frames per second the pulse runs slower than real time, and separate badges no longer share a phase. TitleCanvas calls DemoBadgeStyle.Apply(demoText), and that call needs no change. The header comment should mention the entrance. A test should pin zero scale right after enabling, a scale of 1 at the end of the grow-in, the 0.965 to 1.035 range afterwards, progress with a time scale of zero, and a restart on re-enable.

@@ -1,8 +1,8 @@
 /*
  * Builds the badge as a hierarchy of UI children under the given Text. The hierarchy is a tilted
  * root holding a shadowed border frame, layered fill images, two notches and a stretched label.
- * NewRect and NewImage create centred children, and the DemoBadgePulse added to the root animates
- * the whole badge.
+ * NewRect and NewImage create centred children, and the DemoBadgePulse added to the root grows the
+ * whole badge in when it is shown and then keeps it pulsing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,13 +103,27 @@
     }
 }
 
-// Gentle scale pulse driven by unscaled time, so it keeps moving while paused.
+// Short grow-in each time the badge is shown, then a gentle scale pulse. Both are driven by
+// unscaled time, so they keep moving while paused.
 public class DemoBadgePulse : MonoBehaviour
 {
+    private const float GrowSeconds = 0.35f;
+    private const float MaxStep = 0.05f; // one slow frame cannot skip the grow-in
+    private float age;
+
+    private void OnEnable()
+    {
+        age = 0f;
+        transform.localScale = new Vector3(0f, 0f, 1f);
+    }
+
     private void Update()
     {
-        // Scale swings between 0.965 and 1.035 with a period of about 2π/2.6 ≈ 2.4 s.
-        float scale = 1f + 0.035f * Mathf.Sin(Time.unscaledTime * 2.6f);
+        age += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+        float grow = Mathf.SmoothStep(0f, 1f, age / GrowSeconds);
+        // Once grown, scale swings between 0.965 and 1.035 with a period of about 2π/2.6 ≈ 2.4 s.
+        float pulse = 1f + 0.035f * Mathf.Sin(Mathf.Max(0f, age - GrowSeconds) * 2.6f);
+        float scale = grow * pulse;
         transform.localScale = new Vector3(scale, scale, 1f);
     }
 }
